HEAD requests cannot be configured. HttpHead accepts only a URL, so the request always goes out with an empty settings dictionary and the default encoding, while HttpGet already lets its caller pass settings. Anyone who needs particular settings on a GET has no way to apply the same ones to a HEAD for the same address, which makes HEAD a poor way to check a resource first.

Let callers of the HTTP manager class give HttpHead a settings dictionary, and optionally an encoding too. Calling HttpHead with just a URL must behave exactly as it does today.

HttpHead takes a URL and nothing else. It calls the four-argument GetHtml with "HEAD", null post data and defaultEncoding, and that overload creates an empty dictionary and assigns it to entity.setting before calling entity.GetHtml(url). Nothing on that route lets a caller influence the settings. The comment there says so openly: the HEAD path has no caller settings, so the entity receives an empty dictionary rather than null.

The limitation is not in how the request is carried out. The other GetHtml overload does the same work with one difference: it takes the settings as a parameter and assigns them to the entity as given. It also takes the HTTP method as a string, so nothing in it is tied to a particular verb. HttpGet already offers a form with a settings dictionary, and HEAD is simply the verb left without one. The need is for a public way in, not for new request handling.

I want two additional HttpHead overloads. One takes the URL and settings and supplies defaultEncoding; the other takes the URL, an encoding and settings, and calls GetHtml with "HEAD" and null post data. The argument order puts the encoding before the settings, matching the order in GetHtml. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to, and a dictionary cannot have a non-null default there. Separate overloads leave the one-argument method alone.

Once HEAD can carry settings, the four-argument GetHtml has no purpose of its own. Its only contribution is the empty dictionary, and that choice belongs in HttpHead(url), the method that actually lacks settings. I therefore have HttpHead(url) create the empty dictionary and delegate to the new overload, and drop the private duplicate. That leaves one place where the entity is filled in, so the HEAD forms cannot drift apart. The method being dropped is private, so nothing outside the class can depend on it.

Take HttpHead("/status"). Today the entity gets httpMethod "HEAD", postData null, the default encoding and a dictionary with zero entries. Afterwards the call passes through two overloads and arrives with exactly those four values, and the dictionary is still a fresh one per call. Now take a dictionary holding one entry, "k" mapped to "v". Today there is no HttpHead call that accepts it, so such a line does not compile. Afterwards HttpHead("/status", settings) hands that same dictionary object to the entity, and adding Encoding.ASCII between the two arguments replaces only the encoding.

A null settings argument deserves a thought. The existing comment suggests the entity probably does not cope well with null, which is why the URL-only form must keep supplying an empty dictionary. For the new overloads I pass on whatever the caller gives, as the surviving GetHtml already does, instead of giving HEAD a private rule about null. Which keys the entity understands, and whether each one makes sense for a HEAD request, is decided in ComHttpEntity and still has to be checked there; I add no filtering here.

The new overloads live on the class only, because IComHttpManager does not declare them and I do not want to force new members on other implementations. This is still useful straight away: ComApiComponent keeps its manager in a field of the concrete type, obtained from GetInstance, so it can reach them. A caller holding only the interface would need the declaration extended separately, and a short comment beside the methods records that. Some existing comments also need mending: the header should mention empty settings among the things an overload fills in, and the remark in GetHtml should no longer claim that the dictionary always comes from the caller.

A test should pin down the URL-only call first: method HEAD, no post data, default encoding, empty but non-null settings. Then it should check that a supplied dictionary reaches the entity as the same instance, and that an explicit encoding is used in place of the default. Since GetHtml constructs the entity itself, such a test probably has to observe the outgoing request at a local listener, using a setting whose effect shows up there.

@@ -1,7 +1,7 @@
 /*
  * Process-wide singleton that sends HEAD, GET and POST requests. Each public overload fills in
- * UTF-8 or null post data and passes everything to GetHtml, which builds a new ComHttpEntity for
- * each call. Requests therefore share nothing except the default encoding.
+ * UTF-8, null post data or empty settings and passes everything to GetHtml, which builds a new
+ * ComHttpEntity for each call. Requests therefore share nothing except the default encoding.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -74,27 +74,41 @@
             instance = null;
         }
 
+        // The two HttpHead overloads below are offered on this class only; IComHttpManager does not
+        // declare them.
+
+        /// <summary>
+        /// 設定を指定してHEADリクエストを送信する。コード形式は既定値を使用する。
+        /// </summary>
+        /// <param name="url">リクエスト先のURL</param>
+        /// <param name="setting">リクエストの設定</param>
+        /// <returns>通信結果の文字列</returns>
+        public string HttpHead(string url, Dictionary<string, string> setting)
+        {
+            return HttpHead(url, defaultEncoding, setting);
+        }
+
+        /// <summary>
+        /// コード形式と設定を指定してHEADリクエストを送信する。
+        /// </summary>
+        /// <param name="url">リクエスト先のURL</param>
+        /// <param name="encoding">コード形式</param>
+        /// <param name="setting">リクエストの設定</param>
+        /// <returns>通信結果の文字列</returns>
+        public string HttpHead(string url, Encoding encoding, Dictionary<string, string> setting)
+        {
+            // HEAD sends no body, so the post data is always null.
+            return GetHtml(url, "HEAD", null, encoding, setting);
+        }
+
         #endregion
 
         #region Private Method
 
-        private string GetHtml(string url, string httpMethod, Dictionary<string, string> postData, Encoding encoding)
-        {
-            // The HEAD path has no caller settings, so the entity gets an empty dictionary rather
-            // than null.
-            Dictionary<string, string> setting = new Dictionary<string, string>();
-            ComHttpEntity entity = new ComHttpEntity();
-            entity.httpMethod = httpMethod;
-            entity.postData = postData;
-            entity.encoding = encoding;
-            entity.setting = setting;
-
-            return entity.GetHtml(url);
-        }
         private string GetHtml(string url, string httpMethod, Dictionary<string, string> postData, Encoding encoding, Dictionary<string, string> setting)
         {
 
-            // The caller's settings dictionary is passed through unchanged.
+            // The settings dictionary is passed through unchanged.
             ComHttpEntity entity = new ComHttpEntity();
             entity.httpMethod = httpMethod;
             entity.postData = postData;
@@ -110,8 +124,8 @@
 
         public string HttpHead(string url)
         {
-            // HEAD sends no body and always uses UTF-8.
-            return GetHtml(url, "HEAD", null, defaultEncoding);
+            // Without caller settings, the entity gets an empty dictionary rather than null.
+            return HttpHead(url, new Dictionary<string, string>());
         }
 
         public string HttpGet(string url, Dictionary<string, string> setting)
